The online start tests spell out the same steps and expectations by hand in several places. Starting from the Loading scene with a Facebook log-in is written out twice. Typing a name into the profile dialog takes two commands that are repeated three times in one test. The rule for the expected PlayFab display name is rebuilt inline in two tests. When one of these steps or the name rule changes, every copy has to be found and changed the same way. The tests should state each of these once, in the shared online test base, and check exactly what they check today.

The abstract base for online tests already gathers shared steps. `StartAsGuest` starts Loading and logs in with a custom ID, `AcceptAndName` walks through the consents and the name, and `DisplayName` reads the player's own leaderboard entry. Several steps that the tests in this class perform have no helper yet, so they appear as copies.

The first copy is the Facebook start. `LogsInWithFacebookAndOutFromTheMenus` and `ResetsTheAccountToTheResetValuesAndLogsOutOfFacebook` both begin with `Start("Loading")` followed by `Run("call Loading.OnLoginToFacebookButton")`. This is the Facebook counterpart of `StartAsGuest`, so it belongs next to it as a sibling helper. That keeps the two ways into the game side by side in the base, where the other online test classes can also use it. Neither test does anything between the two commands, so nothing is lost when they are folded together. The first test's own assertions, such as `FacebookController.IsLoggedIn()`, still follow right after the call.

The second copy is name entry. `TakesOnlyANonEmptyNameAndSendsItAsTheDisplayName` sets `ProfileGUI.dialogPlayerNameInputField` and then calls `ProfileGUI.OnPlayerNameChange` three times, with an empty name, "Bitch " and "Ann ". I give this pair one helper that takes the typed text and builds the same command string. The helper has to reproduce that string exactly, trailing space included. For the empty case the old line is "set ProfileGUI.dialogPlayerNameInputField " and the helper builds "set ProfileGUI.dialogPlayerNameInputField " + "", which is the same string. For "Bitch " both give "set ProfileGUI.dialogPlayerNameInputField Bitch ". So the filter check still sees the trailing space it is meant to drop, and still expects "*****".

I considered routing `AcceptAndName` through the same helper, but it does not call `OnPlayerNameChange`. It sets the field and then goes straight to `Loading.OnCloseProfile`. Adding the change callback there would alter the flow that the online tests calling `StartOnline` depend on, so `AcceptAndName` stays as it is.

The third copy is the display name rule. One test compares against "Ann||" + `BackendController.PlayFabId.Substring(0, 4)` and another against "Bo||" with the same suffix. The comment that explains the rule sits only beside the first. A helper that takes the player name and asserts against `DisplayName()` states the rule once, and the explanatory comment moves onto it. The argument order in `Assert.Equal` stays as it is: the expected string is built from `PlayFabId` first, then `DisplayName()` is called. The timing of the leaderboard call relative to the id read is therefore unchanged. For an account whose id starts with "A1B2", a player named "Bo" still expects "Bo||A1B2" from both the old line and the new one.

I am keeping `DisplayName` itself, returning the raw string. It is protected in a base that several other test classes derive from, and a test may want the value without this particular expectation. The new helpers are protected static like the existing ones, so derived classes such as the friends or room tests can use them without any change on their side.

No check is dropped or loosened. Every assertion in the affected tests either stays where it is or is performed by a helper with the same expected and actual values. The `Assert.False(profile.dialogSignupButton.interactable)` and `HasPlayerName` checks after the empty name, and the `interactable` check after "Ann ", still run immediately after the same commands. The tests that use the Facebook helper reach the same scene and state before their next step.

What should still hold after this cleanup is exactly what holds now. The empty name leaves signup disabled. The filtered word becomes asterisks. The display name follows the "name||first four id characters" rule after both the first naming and the later profile edit. Both Facebook tests sign out to the login popup. Since every test keeps its assertions, running this class and the derived online classes unchanged is the check that the refactor kept behaviour intact.

@@ -35,6 +35,15 @@
         Run("call Loading.ConnectBackendWithCustomID");
     }
 
+    /// <summary>
+    /// A Facebook log-in from the Loading scene, before the privacy consents.
+    /// </summary>
+    protected static void StartWithFacebook()
+    {
+        Start("Loading");
+        Run("call Loading.OnLoginToFacebookButton");
+    }
+
     // After a first log-in: the privacy consents, the name, then MainMenu.
     protected static void AcceptAndName(string name)
     {
@@ -74,6 +83,22 @@
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { StatisticName = "PeriodCoins" },
             result => name = result.Leaderboard.Find(e => e.PlayFabId == BackendController.PlayFabId).DisplayName, error => { });
         return name;
+    }
+
+    // Types a name in the profile dialog and reports the change, as the input field would.
+    protected static void TypePlayerName(string name)
+    {
+        Run("set ProfileGUI.dialogPlayerNameInputField " + name);
+        Run("call ProfileGUI.OnPlayerNameChange");
+    }
+
+    /// <summary>
+    /// The display name is the player name, "||", and the first four characters of the PlayFab
+    /// id.
+    /// </summary>
+    protected static void AssertDisplayName(string name)
+    {
+        Assert.Equal(name + "||" + BackendController.PlayFabId.Substring(0, 4), DisplayName());
     }
 }
 
@@ -146,33 +171,27 @@
         ProfileGUI profile = Find<ProfileGUI>();
         Assert.True(profile.panel.activeInHierarchy);
         // An empty name keeps signup disabled and sets no name.
-        Run("set ProfileGUI.dialogPlayerNameInputField ");
-        Run("call ProfileGUI.OnPlayerNameChange");
+        TypePlayerName("");
         Assert.False(profile.dialogSignupButton.interactable);
         Assert.False(PlayerController.Instance.HasPlayerName());
 
         // A filtered word becomes one asterisk per letter, and the trailing space is dropped.
-        Run("set ProfileGUI.dialogPlayerNameInputField Bitch ");
-        Run("call ProfileGUI.OnPlayerNameChange");
+        TypePlayerName("Bitch ");
         Assert.Equal("*****", PlayerController.Instance.GetPlayerName());
-        Run("set ProfileGUI.dialogPlayerNameInputField Ann ");
-        Run("call ProfileGUI.OnPlayerNameChange");
+        TypePlayerName("Ann ");
         Assert.True(profile.dialogSignupButton.interactable);
         Run("call Loading.OnCloseProfile");
         EngineHost.Run(1f);
 
         Assert.Equal("MainMenu", EngineHost.SceneName);
         Assert.Equal("Ann", TextOf(Find<ProfileGUI>().playerNameText));
-        // The display name is the player name, "||", and the first four characters of the PlayFab
-        // id.
-        Assert.Equal("Ann||" + BackendController.PlayFabId.Substring(0, 4), DisplayName());
+        AssertDisplayName("Ann");
     }
 
     [Fact]
     public void LogsInWithFacebookAndOutFromTheMenus()
     {
-        Start("Loading");
-        Run("call Loading.OnLoginToFacebookButton");
+        StartWithFacebook();
         Assert.True(FacebookController.IsLoggedIn());
         string id = BackendController.PlayFabId;
         Assert.Equal(id, PlayerController.Instance.GetPlayerId());
@@ -231,7 +250,7 @@
         Assert.False(profile.panel.activeInHierarchy);
         Assert.Equal("avatar05", profile.playerImage.texture.name);
         Assert.Equal("Bo", TextOf(profile.playerNameText));
-        Assert.Equal("Bo||" + BackendController.PlayFabId.Substring(0, 4), DisplayName());
+        AssertDisplayName("Bo");
         Restart();
         Player player = PlayerController.Instance.Player;
         Assert.Equal((5, 21, 3, "Bo"), (player.avatar, player.birthDay, player.birthMonth, player.playerName));
@@ -281,8 +300,7 @@
     [Fact]
     public void ResetsTheAccountToTheResetValuesAndLogsOutOfFacebook()
     {
-        Start("Loading");
-        Run("call Loading.OnLoginToFacebookButton");
+        StartWithFacebook();
         AcceptAndName("Ann");
         PlayerController.Instance.Player.coins = 432;
         Run("call MainMenu.onReset");
